Several operations on the element list hide what they select. The choice of the primary element tests the page data inside its per-element predicate. Clearing validations mixes "no view data given" with a comparison against each group. Required-field validation depends on operand order around a logical and. The same query for the groups is also spelled out three times. A small careless cleanup could change behaviour unnoticed. Make each of these operations state plainly which elements it applies to and what it then does. Results, order and public members must stay exactly as they are.

The three group operations, ClearValidations, ValidateAsync and NotifyFieldInvalid, each begin by filtering Elements down to GroupElement, and the first two then fold some further decision into an expression where it is easy to miss. UpdatePrimaryElement does the same with RecordLoaderElement. Nothing here gives a wrong answer today. The weakness is that the comments have to explain how the expressions work, which usually means the code could say it itself.

The primary element is the clearest case. Its predicate is PageData != null && x.IsPrimary, yet the first half has nothing to do with x. It is a precondition for the whole method, asked again for each loader until one matches. With two loaders flagged false and true and page data present, FirstOrDefault gives the second one. With PageData null, every loader is rejected and the result is null. I want the null case to be a branch at the top that sets PrimaryElement to null and returns, leaving a predicate that only asks about IsPrimary. The same two inputs then give the second loader and null, as before.

I keep exactly one assignment to PrimaryElement on either path. That matters because the Android detail page fragment compares a changed property's name with PrimaryElement, so I don't want an intermediate null showing up before the real value. Clearing the property first and then filling it in would be shorter, but it could well announce a change that nobody should see. An early return avoids that.

ClearValidations has a similar mixture. The condition viewData == null || x.ViewData == viewData reads as a comparison, but a null argument really means that there is no filter at all. The element page passes null, so this is a normal mode and not a corner case. I start from all groups and narrow the sequence only when viewData is given. For groups bound to V1 and V2, null still clears both, and V1 still clears only the first. A group whose own ViewData is null is cleared by a null argument and skipped for V1, under both forms.

ValidateAsync is the one where a tidy-up could do damage. The statement valid = group.Form.ValidateRequiredFields(valid) && valid works only because the call is the left operand. If someone swaps the operands, which looks harmless, the call is skipped after the first failure and later groups are never validated. I make the call the condition of an if that sets valid to false when it fails. The call then runs on every pass of the loop, and there is no operand order left to protect.

Take visible groups A and B where A fails and B passes. Today A is called with true and returns false, so valid becomes false. B is then called with false and returns true, and true && false leaves valid false. With the if, A gets true and sets valid to false, while B gets false, returns true and changes nothing. The arguments, the number of calls and the final result all match. The running value still has to be passed in, since the form probably uses it to decide whether to move the focus. Replacing the loop with All would be wrong, because All stops at the first failure.

NotifyFieldInvalid has plain logic, but the work sits two levels deep inside a null test. Skipping groups that have no field for the attribute lets the marking, the focusing and the return read straight down. It still stops at the first group that has a field and still returns false when none does. I leave the fully qualified WelriVio.UI.Forms.Form as it is: the enclosing namespace has its own UI segment, so a shorter name might bind to something else, and that would need checking separately.

For the repeated query I add one private property, GroupElements, that returns Elements.OfType<GroupElement>(). It stays a lazy sequence instead of a stored list. A stored list would have to follow every addition and removal, and a ToList on each use would turn iteration over the live collection into iteration over a snapshot. Keeping it lazy means that each loop sees what it sees now, and IsVisible is still read as each group is reached, not all up front. I avoid the name Groups because a namespace with that name is already imported here.

The comments need care too. The one about the form call coming before the && would become false, and so would the one saying that the predicate fails while PageData is null. Both have to describe the new shape while keeping the reason behind it: every visible group gets validated, and there is no primary element without page data. No import is needed, since IEnumerable and the LINQ operators are already used in this class.

Tests should pin the behaviour that a later cleanup could break. The most valuable one has a failing visible group followed by a passing one and checks that both are validated, that the second receives false and that the result is false. A second would clear with null and with one specific view data. A third would check that the primary element is null without page data and is the first loader flagged as primary once page data is set. For NotifyFieldInvalid, two groups that both have the attribute should leave the second untouched.

@@ -34,6 +34,12 @@
 
         public ObservableCollection<ElementBase> Elements { get; } = new ObservableCollection<ElementBase>();
 
+        /// <summary>
+        /// The groups among the elements, in collection order. The sequence is lazy, so each
+        /// enumeration reads the current content of the collection.
+        /// </summary>
+        private IEnumerable<GroupElement> GroupElements => Elements.OfType<GroupElement>();
+
         public ElementBase PrimaryElement
         {
             get => _primaryElement;
@@ -116,10 +122,16 @@
 
         private void UpdatePrimaryElement()
         {
+            // Without page data there is no primary element, whatever the loaders say.
+            if (PageData == null)
+            {
+                PrimaryElement = null;
+                return;
+            }
+
             // Picks the first RecordLoaderElement in collection order whose IsPrimary is true. For
-            // example, with two loaders flagged false then true, the second one is picked. While
-            // PageData is null the predicate fails for every element, so the result is null.
-            PrimaryElement = Elements.OfType<RecordLoaderElement>().FirstOrDefault(x => PageData != null && x.IsPrimary);
+            // example, with two loaders flagged false then true, the second one is picked.
+            PrimaryElement = Elements.OfType<RecordLoaderElement>().FirstOrDefault(x => x.IsPrimary);
         }
 
         public void ReloadData()
@@ -148,9 +160,15 @@
 
         public void ClearValidations(ViewData viewData)
         {
-            // With a null viewData every group clears its validation. Otherwise only groups whose
-            // ViewData equals the given one are cleared.
-            foreach (var group in Elements.OfType<GroupElement>().Where(x => viewData == null || x.ViewData == viewData))
+            // A null viewData means no filter, so every group clears its validation. Otherwise
+            // only groups whose ViewData equals the given one are cleared.
+            var groups = GroupElements;
+            if (viewData != null)
+            {
+                groups = groups.Where(x => x.ViewData == viewData);
+            }
+
+            foreach (var group in groups)
             {
                 group.Form.ClearValidation();
             }
@@ -162,12 +180,15 @@
         public Task<bool> ValidateAsync()
         {
             var valid = true;
-            foreach (var group in Elements.OfType<GroupElement>().Where(x => x.IsVisible))
-            {
-                // The form call comes before the && so every visible group is validated even after
-                // an earlier group has failed. The running result is passed in. For example, if
-                // group A fails and group B passes, valid ends up false.
-                valid = group.Form.ValidateRequiredFields(valid) && valid;
+            foreach (var group in GroupElements.Where(x => x.IsVisible))
+            {
+                // Every visible group is validated, even after an earlier group has failed. The
+                // running result is passed in, and a later success never resets it. For example,
+                // if group A fails and group B passes, valid ends up false.
+                if (!group.Form.ValidateRequiredFields(valid))
+                {
+                    valid = false;
+                }
             }
 
             // The check is synchronous, and its result is returned as an already completed task.
@@ -181,15 +202,17 @@
         {
             // Groups are searched in collection order. Only the first group that has a field for
             // the attribute marks it invalid and focuses it.
-            foreach (var group in Elements.OfType<GroupElement>())
+            foreach (var group in GroupElements)
             {
                 var field = group.FindField(attribute);
-                if (field != null)
-                {
-                    WelriVio.UI.Forms.Form.SetFieldInvalid(field, message);
-                    group.Form.FocusOnField(field);
-                    return true;
-                }
+                if (field == null)
+                {
+                    continue;
+                }
+
+                WelriVio.UI.Forms.Form.SetFieldInvalid(field, message);
+                group.Form.FocusOnField(field);
+                return true;
             }
 
             return false;
